When Lua code behind a window hook or a per-frame or destroy callback fails, the exception does not say which window, hook or GameObject was involved, and the same goes for a hook lookup that Lua rejects. The JSON getters offered to Lua are no better: a missing or badly typed field fails without naming the key. Make these errors identify their source. Lua failures should still surface as LuaException, including the original text. Failed JSON reads should all surface as InvalidOperationException with the original exception inside. Successful calls and skipped hooks must behave as before.

UILuaBehavior calls its hooks directly: `onInit()`, `onOpen(hash, windowInfoData)`, `onClose()`, `onDestroy()` and `onUpdate()` each run behind a null check and nothing else. If the Lua function raises an error, xLua turns it into a LuaException, and that exception leaves the method exactly as Lua produced it. Its text describes the Lua side, such as a chunk name and an indexing problem. It does not carry UIKeyName or the name of the object on which the component sits.

That matters because one C# class serves many windows. The window manager handles any Lua window through the same UILuaBehavior type, so a C# stack trace ending in `OnWindowOpen` or `Update` looks identical for all of them. The only thing that tells them apart is UIKeyName, and the present code uses it only to build lookup paths and never to report a failure. LuaWithMono has the same gap in a sharper form, since its two Action fields have no key at all and only the GameObject can identify them.

Lookup is the second source of anonymous errors. GenerateDelegate calls `GetInPath` five times with paths such as `UIKeyName + ".OnInit"`. A function that is absent from an existing table gives null, and the hook is skipped, which is the documented behaviour and must stay. If the table itself does not exist, though, Lua probably raises an error about indexing a nil value, and again nothing says which window asked. A mistyped UIKeyName is the most likely way to get there, so the path that was being looked up is exactly what the message needs.

The JSON getters fail in a related way. `GetInt` is `data[key].ToInt()`, so a single expression hides two steps: finding the value and converting it. If the key is absent, the indexer probably throws a dictionary error that does not mention the key. If the value is null, `GetString` calls `ToString()` on null and throws a bare NullReferenceException. A script reading twenty fields from one response gets no hint about which of them was wrong.

For the Lua calls, I catch LuaException and throw another LuaException whose message starts with the context and ends with the original message. Keeping the type means that any code which already catches LuaException around a window call still catches it. I build the new exception from a message alone, so I copy the cause's text in rather than attach the cause as an inner exception. What is lost is the C# trace below the hook call, which covers only the delegate bridge; the useful Lua text survives.

The obvious alternative is to log the context and rethrow with `throw;`. That would keep the exception object intact, but it would produce two separate console entries for every failure, and for OnUpdate that means two per frame. Another option is to swallow the error after logging it. That would change control flow: a failing OnInit currently stops OnWindowOpen before OnOpen runs, and scripts may rest on that. I want better information, not different recovery, so every failure keeps propagating from the same point.

I catch only LuaException there. A delegate type that xLua cannot bridge, for example, fails with a different exception that concerns the C# configuration, and giving that the same prefix would suggest a fault in the window's script. Such exceptions pass through untouched.

One small piece of code builds the text for both components, because both need the GameObject name and both face the same trap. A hook can destroy its own object immediately, and then reading `gameObject.name` throws a MissingReferenceException that would replace the error I am trying to explain. So the owner is compared with null first, using Unity's own comparison for Component, and a destroyed owner is reported as such instead of being asked for its name.

Take a window with UIKeyName "BagWindow" on an object named "Bag", whose OnInit raises "bag.lua:12: attempt to index a nil value". Today the LuaException carries just that sentence. With the new lines its message is "Lua hook 'BagWindow.OnInit' failed on GameObject 'Bag': bag.lua:12: attempt to index a nil value". If the lookup of the same path is what fails, the message begins "Lookup of Lua hook 'BagWindow.OnInit' failed on GameObject 'Bag'" instead, so a missing table and a bug in the function cannot be confused.

For JSON I separate finding the value from converting it, so the message can tell the two apart. With `GetString(data, "title")` where the title holds null, today's result is a NullReferenceException. The new result is an InvalidOperationException saying "Cannot read JSON key 'title' as string: the value is null", with the NullReferenceException as its InnerException. For `GetInt(data, "level")` where the value is "abc" and the conversion throws, the message becomes "Cannot read JSON key 'level' as int: the value is 'abc'".

I deliberately do not reject null before converting. `ToInt()` and `ToFloat()` may tolerate a null value, and a check placed in front of them would turn a working read into an error. Null is therefore inspected only after a conversion has already thrown. The same holds for the container: if `data` is null the indexer fails first, and only then does the message say that the JSON data is null. Should the indexer return null for an absent key rather than throw, the message will say that the value is null, which still names the key.

The exception type of the getters does change, and that is the one compatibility point to accept. At present it varies with the cause, so a caller would have to know several types to handle a bad field. These getters are mainly for Lua, where a C# exception probably arrives as an error string, so the type matters little there and the text matters a lot. The original exception stays reachable for any C# caller that needs it.

Update runs every frame, so the success path has to stay cheap. The hook names are literals, and the message is concatenated only inside the catch block, so a healthy OnUpdate gains one method call and a try block but no allocation. A broken OnUpdate still throws each frame, as it does now, only with a message that points at the window.

Tests should pin down both sides. A window component whose UIKeyName is "LuaTestWindow", which is how the existing Lua tests set one up, can be given an OnInit that calls `error("boom")`; the thrown LuaException should contain "LuaTestWindow.OnInit", the GameObject name and "boom". Further cases should cover a key whose table is missing, a table without OnClose that still closes quietly, and a LuaWithMono callback that fails. For JSON, each getter needs one good read with an unchanged result, one absent key and one null value, checking the key in the message and that InnerException is set.

@@ -43,6 +43,19 @@
         };
     }
 
+    /// <summary>
+    /// Adds the failed call and its GameObject to an error raised by Lua.
+    /// </summary>
+    internal static class LuaCallError {
+        public static LuaException Describe(LuaException cause, string action, UnityEngine.Component owner) {
+            // The Lua code may have destroyed the object, and then its name cannot be read.
+            string ownerName = owner == null
+                ? "a destroyed GameObject"
+                : "GameObject '" + owner.gameObject.name + "'";
+            return new LuaException(action + " failed on " + ownerName + ": " + cause.Message);
+        }
+    }
+
     [LuaCallCSharp(GenFlag.No)]
     public static class LuaCallExtension {
         /// <summary>
@@ -69,20 +82,58 @@
             return (ObscuredInt)newInt;
         }
 
+        /// <summary>
+        /// Like the other JSON getters, throws InvalidOperationException naming the key when the
+        /// value cannot be found or converted; InnerException holds the original error.
+        /// </summary>
         public static string GetString(this LitJson.JsonData data, string key) {
-            return data[key].ToString();
+            LitJson.JsonData value = FindValue(data, key, "string");
+            try {
+                return value.ToString();
+            } catch (Exception e) {
+                throw ConversionError(value, key, "string", e);
+            }
         }
 
         public static float GetFloat(this LitJson.JsonData data, string key) {
-            return data[key].ToFloat();
+            LitJson.JsonData value = FindValue(data, key, "float");
+            try {
+                return value.ToFloat();
+            } catch (Exception e) {
+                throw ConversionError(value, key, "float", e);
+            }
         }
 
         public static int GetInt(this LitJson.JsonData data, string key) {
-            return data[key].ToInt();
+            LitJson.JsonData value = FindValue(data, key, "int");
+            try {
+                return value.ToInt();
+            } catch (Exception e) {
+                throw ConversionError(value, key, "int", e);
+            }
         }
 
         public static bool GetBoolean(this LitJson.JsonData data, string key) {
-            return (bool)data[key];
+            LitJson.JsonData value = FindValue(data, key, "bool");
+            try {
+                return (bool)value;
+            } catch (Exception e) {
+                throw ConversionError(value, key, "bool", e);
+            }
+        }
+
+        private static LitJson.JsonData FindValue(LitJson.JsonData data, string key, string typeName) {
+            try {
+                return data[key];
+            } catch (Exception e) {
+                string reason = data == null ? "the JSON data is null" : e.Message;
+                throw new InvalidOperationException("Cannot read JSON key '" + key + "' as " + typeName + ": " + reason, e);
+            }
+        }
+
+        private static InvalidOperationException ConversionError(LitJson.JsonData value, string key, string typeName, Exception cause) {
+            string reason = value == null ? "the value is null" : "the value is '" + value.ToString() + "'";
+            return new InvalidOperationException("Cannot read JSON key '" + key + "' as " + typeName + ": " + reason, cause);
         }
     }
 
@@ -113,8 +164,7 @@
         public override void OnInitialize() {
             base.OnInitialize();
             GenerateDelegate();
-            if (onInit != null)
-                onInit();
+            CallLuaHook(onInit, "OnInit");
         }
 
         public override void OnWindowOpen(Hashtable hash, FensaVel.UI.MMUIWindowInfo windowInfoData) {
@@ -123,19 +173,20 @@
             // before OnOpen.
             if (!geneDelegate) {
                 GenerateDelegate();
-                if (onInit != null)
-                    onInit();
+                CallLuaHook(onInit, "OnInit");
             }
             if (onOpen != null) {
-                onOpen(hash, windowInfoData);
+                try {
+                    onOpen(hash, windowInfoData);
+                } catch (LuaException e) {
+                    throw HookError("Lua hook", "OnOpen", e);
+                }
             }
         }
 
         public override void OnWindowClose(Hashtable hash) {
             base.OnWindowClose(hash);
-            if (onClose != null) {
-                onClose();
-            }
+            CallLuaHook(onClose, "OnClose");
         }
 
         /// <summary>
@@ -152,22 +203,47 @@
 
         /// <summary>
         /// Each lookup happens now against the current Lua globals; a missing function leaves that
-        /// delegate null, and its hook is then skipped.
+        /// delegate null, and its hook is then skipped. A lookup that fails inside Lua throws a
+        /// LuaException naming the path.
         /// </summary>
         public void GenerateDelegate() {
-            this.onInit = MonoSingleton<LuaBehavManager>.Instance.SharedLuaEnv.Global.GetInPath<UIVoidDelegate>(UIKeyName + ".OnInit");
-            this.onClose = MonoSingleton<LuaBehavManager>.Instance.SharedLuaEnv.Global.GetInPath<UIVoidDelegate>(UIKeyName + ".OnClose");
-            this.onDestroy = MonoSingleton<LuaBehavManager>.Instance.SharedLuaEnv.Global.GetInPath<UIVoidDelegate>(UIKeyName + ".OnDestroy");
-            this.onUpdate = MonoSingleton<LuaBehavManager>.Instance.SharedLuaEnv.Global.GetInPath<UIVoidDelegate>(UIKeyName + ".OnUpdate");
-            this.onOpen = MonoSingleton<LuaBehavManager>.Instance.SharedLuaEnv.Global.GetInPath<UIOpenDelegate>(UIKeyName + ".OnOpen");
+            this.onInit = FindLuaHook<UIVoidDelegate>("OnInit");
+            this.onClose = FindLuaHook<UIVoidDelegate>("OnClose");
+            this.onDestroy = FindLuaHook<UIVoidDelegate>("OnDestroy");
+            this.onUpdate = FindLuaHook<UIVoidDelegate>("OnUpdate");
+            this.onOpen = FindLuaHook<UIOpenDelegate>("OnOpen");
             geneDelegate = true;
+        }
+
+        private T FindLuaHook<T>(string hookName) {
+            try {
+                return MonoSingleton<LuaBehavManager>.Instance.SharedLuaEnv.Global.GetInPath<T>(UIKeyName + "." + hookName);
+            } catch (LuaException e) {
+                throw HookError("Lookup of Lua hook", hookName, e);
+            }
+        }
+
+        /// <summary>
+        /// Skips a null hook; an error in the Lua function is thrown on with the hook's path.
+        /// </summary>
+        private void CallLuaHook(UIVoidDelegate hook, string hookName) {
+            if (hook == null) {
+                return;
+            }
+            try {
+                hook();
+            } catch (LuaException e) {
+                throw HookError("Lua hook", hookName, e);
+            }
+        }
+
+        private LuaException HookError(string action, string hookName, LuaException cause) {
+            return LuaCallError.Describe(cause, action + " '" + UIKeyName + "." + hookName + "'", this);
         }
 
         public override void OnDestroy() {
             base.OnDestroy();
-            if (onDestroy != null) {
-                onDestroy();
-            }
+            CallLuaHook(onDestroy, "OnDestroy");
         }
 
         /// <summary>
@@ -175,9 +251,7 @@
         /// bound.
         /// </summary>
         void Update() {
-            if (onUpdate != null) {
-                onUpdate();
-            }
+            CallLuaHook(onUpdate, "OnUpdate");
         }
 
         [CSharpCallLua]
@@ -197,13 +271,21 @@
 
         void Update() {
             if (LuaOnUpdate != null) {
-                LuaOnUpdate();
+                try {
+                    LuaOnUpdate();
+                } catch (LuaException e) {
+                    throw LuaCallError.Describe(e, "LuaOnUpdate", this);
+                }
             }
         }
 
         void OnDestroy() {
             if (LuaOnDestroy != null) {
-                LuaOnDestroy();
+                try {
+                    LuaOnDestroy();
+                } catch (LuaException e) {
+                    throw LuaCallError.Describe(e, "LuaOnDestroy", this);
+                }
             }
         }
     }
